The device map tab quietly loses work requested while it is busy. If the tab is shown again while assets are still loading, the running load is marked stale and the new request is dropped, so the grid and status never update. A coordinate save attempted during a load is also silently ignored. Every reload, including the one after saving, throws the selection back to the first mapped asset. A request made during a load should always end in a fresh list. A superseded load should stop early, and loading should show its progress. The user's chosen asset should stay selected, and saves should not vanish without a message.

Today every Loaded event and every Refresh click calls `_loadGuard.BeginLoad()` before anything else. Only then does RefreshAssetsAsync hand the work to RunBusyAsync, and RunBusyAsync returns at once when `_isBusy` is set. The order matters. Taking a new token from the guard marks the load already running as superseded. If the new call is then dropped, nothing replaces the old load. The running load still fetches all of its pages, because the token is only checked after the loop. It then sees cancellation and returns without touching the grid or the summary. The result is a tab that finishes "busy" with a stale or empty grid and an unchanged status line. Nothing tells the user a reload was lost.

The Refresh button is disabled while busy, so a click cannot usually trigger this. The Loaded event can. It fires whenever the tab is shown again, for example after switching away and back during a long paged load. The same thing happens during the reload that follows a save. That reload takes its own token, so a Loaded event arriving while it runs cancels it and is itself dropped.

Take an inventory with Total 250, which is three calls of 100, 100 and 50. Suppose the tab is re-shown while the second page is in flight. Today, token A is cancelled and the new request is discarded by RunBusyAsync. Load A still fetches page two and page three, then returns at the post-loop check. The grid keeps whatever it had before. With the change, the request sets a pending-reload flag and cancels token A. Load A returns as soon as page two arrives, because the token is now checked after every page. RunBusyAsync then drains the flag and runs load B on a fresh token. Load B makes three calls and ends with "Loaded 180 mapped asset(s) from 250 asset(s)" for an inventory with 180 mapped assets.

I prefer a pending flag drained inside RunBusyAsync over queuing arbitrary actions. The only request worth replaying is "reload the list", and several such requests collapse into one. The drain loop clears the flag before each pass and loops while it is set again. A request that arrives mid-pass cancels that pass and earns another one. The loop therefore ends only after a load that nothing superseded. It also stops when the tab is disposed, so a closing tab does not start another load.

The save path used to call FetchAndPopulateAssetsAsync directly, with a comment explaining that a nested RefreshAssetsAsync would be dropped. With the flag, the save just sets `_reloadPending` after a successful update, and RunBusyAsync runs the reload before it clears the busy state. The order is unchanged: the saved status text first, then the reload. A Loaded event during the update itself now merges into that same single reload instead of being lost.

If the action throws, which can only happen with exceptions the handlers do not catch, the drain loop is skipped. I clear the flag in the finally block together with the rest of the busy state. Otherwise a leftover flag would trigger a surprise extra load the next time anything runs. A stale request is dropped along with the failure that caused it. That seems better than replaying it at an unrelated moment.

The token is still not passed to `GetAssetsAsync`. I do not want to change how the client is called, so the page already in flight always completes. What changes is where the check sits. It now runs right after each page returns and before anything is recorded or shown. A superseded load therefore wastes at most one call instead of the rest of the inventory. The old post-loop check goes away. Nothing is awaited between the last in-loop check and the UI updates, so it would never catch anything new.

The per-page check comes before the status write, so each surviving page can safely write "Loading assets... 200 of 250" into StatusText. A cancelled load never overwrites the "Reload queued..." text that the queuing path writes. If the server reports a Total larger than it delivers, the progress stops short, for example "250 of 300". The empty-page check still ends the loop, and the final "Loaded ..." message replaces the progress text.

Selection is the second half of the problem. Today FetchAndPopulateAssetsAsync always sets SelectedItem to `_mappedAssets.FirstOrDefault()`. Suppose a user has just saved coordinates for the seventh asset. After the reload the form shows a different asset, not the values just saved. I add an internal static ChooseSelection. It returns the asset whose Id equals the previous selection's Id if that asset is still listed, mapped or not. Otherwise it returns the first mapped asset, or null when none has coordinates. A first load has no previous selection and behaves exactly as before. Matching by Id rather than by reference is necessary because every reload produces new item instances. I compare with `==` on the Id as the file already uses it. That works whatever the Id's primitive type turns out to be.

The previous selection has to be captured before ItemsSource is replaced. Swapping the source of a WPF selector clears its selection, which probably raises SelectionChanged with a null item. That would null `_selectedAsset` and empty the edit form before the choice is made. After selecting, I scroll the chosen row into view so a kept selection deep in the list stays visible. One behavioural difference is intended: an unmapped asset the user picked stays selected across reloads rather than jumping to a mapped one. The preview then shows its placeholder text as it already does for unmapped selections.

Saves have their own silent drop. SaveCoordinatesButton stays enabled during loads because PopulateCoordinateEditForm enables it on every selection change, including the one a load itself triggers. The user could confirm the dialog, and RunBusyAsync would then discard the save without a word. I disable the save button while busy. RunBusyAsync turns it off on entry and restores it from `_selectedAsset` in the finally block. PopulateCoordinateEditForm also respects `_isBusy`, so the selection change raised mid-load does not re-enable it. Because a load could still be running when the modal dialog closes, the handler checks `_isBusy` again after confirmation. If busy, it reports in CoordinatesStatusText that loading is in progress instead of doing nothing.

The save button is now also disabled during the save itself. A second click during a save was previously swallowed. Now it simply cannot happen, which is the visible form of the same rule.

The header comment and the comments around the paging loop, the selection and RunBusyAsync all described the old behaviour. They said all pages are fetched before the token is checked, that busy calls are never queued, and that the reload resets the selection. I rewrite each so it matches the new lines.

A test should pin down ChooseSelection in four cases. A previous asset that is still present but unmapped is returned. A previous asset missing from the new list falls back to the first mapped asset. No previous selection yields the first mapped asset. No mapped assets and no match yields null. A harder test with a fake client would simulate a request arriving between pages. It should assert that the first load stops after that page and that a second full load populates the grid. TryParseCoordinates and its existing tests are untouched.

@@ -2,10 +2,13 @@
  * Loads the whole asset inventory page by page into a grid, summarises how many assets have
  * coordinates, and previews the selected asset's location in two embedded browser controls.
  * Buttons open the same location through the shell instead. Whole-list loads and per-selection
- * previews each take a token from their own guard and check it before touching the UI.
- * RunBusyAsync keeps list fetches and coordinate saves from overlapping. A save validates the
- * typed coordinates, asks for confirmation, sends only latitude and longitude, and then reloads
- * the list.
+ * previews each take a token from their own guard and check it before touching the UI; a list
+ * load also checks its token after every page, so a superseded load stops fetching early.
+ * RunBusyAsync keeps list fetches and coordinate saves from overlapping. A reload requested while
+ * busy is queued rather than dropped and runs before the busy state clears, so the grid always
+ * ends up reflecting the latest request. Reloads keep the selected asset when it is still listed.
+ * A save validates the typed coordinates, asks for confirmation, sends only latitude and
+ * longitude, and then queues a reload.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -39,6 +42,11 @@
     /// </summary>
     private IReadOnlyList<AssetInventoryItem> _mappedAssets = Array.Empty<AssetInventoryItem>();
     private bool _isBusy;
+    /// <summary>
+    /// Set when a reload is requested while RunBusyAsync is already running; the busy runner
+    /// drains it before clearing the busy state, so the request is never lost.
+    /// </summary>
+    private bool _reloadPending;
     private AssetInventoryItem? _selectedAsset;
     private bool _disposed;
 
@@ -46,8 +54,8 @@
     {
         InitializeComponent();
         _client = client;
-        // Every Loaded event starts a fresh list load with a new token.
-        Loaded += async (_, _) => await RefreshAssetsAsync(_loadGuard.BeginLoad());
+        // Every Loaded event requests a reload; one that arrives while the tab is busy is queued.
+        Loaded += async (_, _) => await RefreshAssetsAsync();
     }
 
     public void Dispose()
@@ -64,13 +72,23 @@
     }
 
     private async void RefreshButton_Click(object sender, RoutedEventArgs e) =>
-        await RefreshAssetsAsync(_loadGuard.BeginLoad());
-
-private async Task RefreshAssetsAsync(CancellationToken token)
-{
-    // If a load or save is already running, RunBusyAsync drops this call and nothing is fetched.
-    await RunBusyAsync(() => FetchAndPopulateAssetsAsync(token));
-}
+        await RefreshAssetsAsync();
+
+    private async Task RefreshAssetsAsync()
+    {
+        if (_isBusy)
+        {
+            // Queue the request and supersede the load in progress (if any) so it stops after its
+            // current page; RunBusyAsync then runs a fresh load with its own token. Taking the
+            // token here only cancels the previous one; the queued load takes its own.
+            _reloadPending = true;
+            _loadGuard.BeginLoad();
+            StatusText.Text = "Reload queued...";
+            return;
+        }
+
+        await RunBusyAsync(() => FetchAndPopulateAssetsAsync(_loadGuard.BeginLoad()));
+    }
 
     private async Task FetchAndPopulateAssetsAsync(CancellationToken token)
     {
@@ -81,27 +99,39 @@
             AssetInventoryPage fetched;
             // Stops on an empty page or once offset reaches Total. For example, Total 250 takes
             // three calls (100, 100, 50). The empty-page check ends the loop if the server reports
-            // a Total larger than it delivers. The token is not passed to the client, so all pages
-            // are fetched before it is checked.
+            // a Total larger than it delivers. The token is not passed to the client, so the page
+            // in flight always completes, but the token is checked after every page.
             do
             {
                 fetched = await _client.GetAssetsAsync(null, null, PageSize, offset);
+                // A superseded load returns here without touching the grid, the summary or the
+                // status, so it cannot overwrite a "Reload queued..." message.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 assets.AddRange(fetched.Assets);
                 offset += fetched.Assets.Count;
+                StatusText.Text = $"Loading assets... {offset} of {fetched.Total}";
             } while (fetched.Assets.Count > 0 && offset < fetched.Total);
-            // A superseded load returns here without touching the grid or the summary.
-            if (token.IsCancellationRequested)
-            {
-                return;
-            }
-
+
+            // Capture the selection before replacing ItemsSource: swapping the source clears the
+            // selection, which raises SelectionChanged and nulls _selectedAsset.
+            var previousSelection = _selectedAsset;
             _mappedAssets = DeviceMap.FilterAssetsWithCoordinates(assets);
-            // The grid lists every asset, mapped or not. Selection defaults to the first mapped
-            // asset, or to nothing if none has coordinates.
+            // The grid lists every asset, mapped or not. Selection keeps the previously selected
+            // asset when it is still listed, otherwise defaults to the first mapped asset, or to
+            // nothing if none has coordinates.
             AssetsGrid.ItemsSource = assets;
+            var selection = ChooseSelection(assets, _mappedAssets, previousSelection);
             // Setting SelectedItem raises SelectionChanged, which begins a new preview load on its
             // own guard, so this token is not cancelled by it.
-            AssetsGrid.SelectedItem = _mappedAssets.FirstOrDefault();
+            AssetsGrid.SelectedItem = selection;
+            if (selection is not null)
+            {
+                AssetsGrid.ScrollIntoView(selection);
+            }
             SummaryTotalDevicesText.Text = assets.Count.ToString();
             SummaryMappedDevicesText.Text = _mappedAssets.Count.ToString();
             // For example, 250 loaded with 180 mapped shows 70 unmapped.
@@ -130,6 +160,30 @@
         }
     }
 
+    /// <summary>
+    /// Picks the row to select after a reload: the asset with the same Id as the previous
+    /// selection when it is still listed (mapped or not), otherwise the first mapped asset, or
+    /// null when no asset has coordinates. Ids are compared because each reload yields new items.
+    /// </summary>
+    internal static AssetInventoryItem? ChooseSelection(
+        IReadOnlyList<AssetInventoryItem> assets,
+        IReadOnlyList<AssetInventoryItem> mappedAssets,
+        AssetInventoryItem? previous)
+    {
+        if (previous is not null)
+        {
+            foreach (var asset in assets)
+            {
+                if (asset.Id == previous.Id)
+                {
+                    return asset;
+                }
+            }
+        }
+
+        return mappedAssets.FirstOrDefault();
+    }
+
     private void OpenInGoogleMapsButton_Click(object sender, RoutedEventArgs e)
     {
         // Both coordinates must be present; with shell execute, the URL opens in its default
@@ -168,7 +222,8 @@
         // Invariant culture keeps the text in the same format that TryParseCoordinates expects.
         LatitudeEditBox.Text = asset?.Latitude?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
         LongitudeEditBox.Text = asset?.Longitude?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
-        SaveCoordinatesButton.IsEnabled = asset is not null;
+        // Stays disabled while busy; RunBusyAsync re-enables it once the busy state clears.
+        SaveCoordinatesButton.IsEnabled = asset is not null && !_isBusy;
     }
 
 private async Task UpdateSelectedAssetPreview(CancellationToken token)
@@ -246,6 +301,14 @@
             return;
         }
 
+        // A load can still be running when the dialog closes; RunBusyAsync would drop the save
+        // without a word, so say so instead.
+        if (_isBusy)
+        {
+            CoordinatesStatusText.Text = "Assets are still loading; save again when loading finishes.";
+            return;
+        }
+
         await RunBusyAsync(async () =>
         {
             try
@@ -254,10 +317,9 @@
                 var request = new AssetUpdateRequest(null, null, lat, lon, null, null, null, null, null, null, null, null, null);
                 await _client.UpdateAssetAsync(_selectedAsset.Id, request);
                 CoordinatesStatusText.Text = $"{Loc("deviceMapTab.coordinatesSaved")} ({DateTime.Now:t})";
-                // Calls the fetch directly rather than RefreshAssetsAsync, because RunBusyAsync
-                // would drop a nested call while _isBusy is still set. The reload also resets the
-                // selection to the first mapped asset.
-                await FetchAndPopulateAssetsAsync(_loadGuard.BeginLoad());
+                // Queues the reload; RunBusyAsync runs it before clearing the busy state. The
+                // reload keeps this asset selected, so the edit form shows the saved values.
+                _reloadPending = true;
             }
             catch (AssetInventoryException ex)
             {
@@ -315,7 +377,8 @@
 
     private async Task RunBusyAsync(Func<Task> action)
     {
-        // A call made while busy returns at once; it is not queued or retried.
+        // A call made while busy returns at once; reloads requested meanwhile are queued through
+        // _reloadPending and drained below, but other work is not queued or retried.
         if (_isBusy)
         {
             return;
@@ -324,17 +387,29 @@
         _isBusy = true;
         BusyBar.Visibility = Visibility.Visible;
         RefreshButton.IsEnabled = false;
+        SaveCoordinatesButton.IsEnabled = false;
         try
         {
             await action();
+            // Drain reloads requested while the action ran. Each pass takes a fresh token, and a
+            // request arriving during a pass cancels it and sets the flag again, so the loop ends
+            // only after a load that nothing superseded.
+            while (_reloadPending && !_disposed)
+            {
+                _reloadPending = false;
+                await FetchAndPopulateAssetsAsync(_loadGuard.BeginLoad());
+            }
         }
         finally
         {
             // The finally block restores the busy state even if the action throws; the exception
-            // still reaches the async void caller.
+            // still reaches the async void caller. A reload still pending here can only follow an
+            // exception; it is dropped so it cannot trigger a surprise load later.
+            _reloadPending = false;
             _isBusy = false;
             BusyBar.Visibility = Visibility.Collapsed;
             RefreshButton.IsEnabled = true;
+            SaveCoordinatesButton.IsEnabled = _selectedAsset is not null;
         }
     }
 }
